Automatic milestone creation for a fixed fee is not all-or-nothing today. When the backend procedure reports a non-zero error code, whatever it has already inserted is still committed. The caller gets a failure code but is left with a partial batch.

Requests that can never succeed still open a connection and a transaction before failing. That covers an empty budget or parent fixed fee id, a non-positive milestone count, a blank frequency, and a missing or malformed logged-in user. The missing-user case fails with an obscure null-reference or format error.

Wanted:
- A reported error leaves no milestones behind, and the code is still returned.
- Bad arguments are rejected up front with argument exceptions.
- A missing or invalid logged-in user raises a clear invalid-operation error before any database work.

The static batch method opens a connection and begins a transaction. It resolves the procedure name, binds the nine input parameters and an Int16 output parameter called @ErrorCode, then executes. A loop walks every parameter and copies the value of each output one into retVal. After that, the transaction is committed unconditionally, and the comment beside the commit admits it: a non-zero code from the procedure is still committed, and only a thrown exception rolls back. The catch block's comment promises that a batch is never half-created. That promise only holds for exceptions, not for the error channel the procedure actually uses to report trouble.

This matters because the error code is the procedure's only way to say it could not finish. If it inserts some milestones and then hits a condition it reports through @ErrorCode, today those rows survive. The caller receives something like "3" and has no way to undo what was written, since the transaction is already gone. The fix is to decide between commit and rollback based on the code that has just been read. The code is still returned either way, so callers that show or branch on it keep working.

I considered leaving the commit alone and having callers clean up after a failure code. That would need a separate delete path on the backend and knowledge of which rows belong to the failed batch. The transaction is already open and already covers exactly the right rows, so rolling it back is both simpler and correct. Rolling back is also harmless if the procedure happens to detect errors before inserting anything.

Deciding what counts as success needs care. The output parameter is Int16, so a normal run gives "0" or some other small integer string. If the procedure never assigns the parameter, the value comes back as DBNull, whose ToString is an empty string. Today that empty string is returned and the batch is committed. I keep that: an empty code is treated as success. Otherwise the string is parsed with the invariant culture, and only a parsed zero means success. Anything non-empty that is not a parsable zero is treated as failure, because I cannot confirm the batch is good. That needs System.Globalization for NumberStyles and CultureInfo.

While I'm here, the parameter loop goes. With exactly one output parameter it is equivalent to reading @ErrorCode by name, but its own comment warns that a second output parameter would silently win. Now that the value drives commit versus rollback, I want the decision tied to that parameter specifically. Reading command.Parameters["@ErrorCode"].Value directly does that and gives the same string as today. The comment about the loop becomes false, so it is replaced.

The catch block needs one adjustment. Once the try block has committed or rolled back on purpose, a later exception must not trigger a second Rollback on a finished transaction, which would throw and mask the real error. A transactionFinished flag, declared right after BeginTransaction and set after the commit-or-rollback branch, guards the rollback in the catch. If Commit itself throws, the flag is still false and the catch rolls back exactly as it does today.

The second half of the request is failing early. Currently the logged-in user id is pulled out of Csla.ApplicationContext.GlobalContext inside the using statement that builds the command. By then the connection is open and the transaction has begun. If the "LoggedInUser" entry is missing, the indexer probably yields null and ToString throws a NullReferenceException. If it holds something that is not a Guid, the Guid constructor throws a FormatException. Either way the catch rolls back an empty transaction and rethrows an error that says nothing about the real cause. I move the lookup into a small helper called before CreateDatabase. It throws InvalidOperationException with a plain message for a missing entry, and wraps the FormatException as the inner exception for a malformed one. The procedure-name call then takes the resolved Guid, and the comment above it is corrected.

Argument validation follows the same idea. An empty budgetId means the temp-db name resolution and the procedure have nothing to work on, and an empty parentFixedFeeId has no fixed fee to hang milestones from. Both throw ArgumentException naming the offending parameter. Number must be greater than zero, since a batch of zero or a negative number of milestones is meaningless; it throws ArgumentOutOfRangeException carrying the value. A frequency that is null, empty or only whitespace throws ArgumentException. I check whitespace with Trim rather than IsNullOrWhiteSpace so nothing depends on a newer framework than the file may target.

I deliberately do not validate parentProductId, revenueMethod, Multiplier, RRAF or the date. The nullable revenue method and the empty product id may well be meaningful to the procedure, and I would only be guessing. The exception parameter names use the public method's own parameter names, including the capitalised Number, so a caller reading ParamName sees what it passed.

Two examples. Take a call with Number = 0 and otherwise valid values. Today it opens a connection, begins a transaction and runs the procedure, and the outcome depends entirely on the backend. Now it throws ArgumentOutOfRangeException with ParamName "Number" and actual value 0, and no connection is created. Second, take a valid call where the procedure inserts part of a batch and sets @ErrorCode to 3. Today retVal is "3" and the partial rows are committed. Now retVal is still "3", but the transaction is rolled back and no milestones from that call remain.

For a missing "LoggedInUser" entry, today's NullReferenceException raised inside the transaction becomes an InvalidOperationException raised before CreateDatabase is called. These exception changes are visible to callers and are exactly what the task asks for. A successful call is unchanged: validation passes, the code reads "0", the transaction commits and "0" is returned. The FixedFeeEntity and FixedFeeEntityList code that holds and creates milestone lists does not touch this static method, so nothing there moves.

The method's XML documentation is extended to state the all-or-nothing behaviour and the three exception types, and the returns line says "0" means committed. The finally block still closes the connection on every path, and that comment stays true.

A test should pin down several things:
- Each rejected argument throws its exception type with the right ParamName and never reaches the database.
- A missing or non-Guid logged-in user throws InvalidOperationException, with the FormatException as inner exception in the malformed case.
- A procedure returning a non-zero code leaves no rows and still returns that code as a string.
- A zero code commits.
- An unassigned output (DBNull) still commits and returns an empty string.
- An exception during execution still rolls back without a second rollback masking it.

@@ -2,6 +2,7 @@
 {
     using Albezo.CommonServices.Extensions;
     using System;
+    using System.Globalization;
     using System.Web;    
     using Csla;
     using Albezo.CommonServices.BO;
@@ -57,11 +58,21 @@
         }
 
         /// <summary>
-        /// Util for creating batch Milestons in one shot directly on the backend
-        /// </summary>
-        /// <returns>error code</returns>
+        /// Util for creating batch Milestons in one shot directly on the backend.
+        /// The batch is all or nothing: when the procedure reports a non-zero error code, or an
+        /// exception is raised, every milestone created in the call is rolled back.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the budget or parent fixed fee id is empty, or the frequency is blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the number of milestones is not greater than zero.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when no valid logged in user is held in the global context.</exception>
+        /// <returns>error code; "0" when the batch was created and committed</returns>
         public static string CreateAutoMilestones(Guid budgetId, Guid parentFixedFeeId, Guid parentProductId, int Number, SmartDate sDate, string frequency, int? revenueMethod, decimal Multiplier, double RRAF, bool bBudgetCurrency)
         {
+            // Everything that can be checked without the database is checked first, so a bad
+            // request fails before a connection or transaction is opened.
+            ValidateAutoMilestoneArguments(budgetId, parentFixedFeeId, Number, frequency);
+            Guid loggedInUserId = GetLoggedInUserId();
+
             SqlDatabase database = CPUtilities.CreateDatabase();
 
             // "0" is returned unchanged if the output parameter yields no value.
@@ -71,13 +82,15 @@
 
                 cn.Open();
                 DbTransaction dbTransaction = cn.BeginTransaction();
+                // Set once the transaction has been committed or rolled back on purpose, so the
+                // catch block never tries to roll back a finished transaction.
+                bool transactionFinished = false;
                 try
                 {
 
                     // The procedure name is resolved per logged-in user and budget before
-                    // execution; this requires a "LoggedInUser" entry holding a Guid string in the
-                    // global context, otherwise the Guid constructor throws.
-                    using (DbCommand command = CPUtilities.GetStoredProcCommand(database, "[~BGT_CreateAutoMilestones]".ParseQueryForTempDb(new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString()), budgetId, true)))
+                    // execution; the user id was read from the global context and checked above.
+                    using (DbCommand command = CPUtilities.GetStoredProcCommand(database, "[~BGT_CreateAutoMilestones]".ParseQueryForTempDb(loggedInUserId, budgetId, true)))
                     {
                         // The command is tied to the transaction's own connection, so it runs
                         // inside the transaction opened above instead of on a separate connection.
@@ -92,33 +105,38 @@
                         database.AddInParameter(command, "@Multiplier", DbType.Decimal, Multiplier);
                         database.AddInParameter(command, "@RRAF", DbType.Double, RRAF);
                         database.AddInParameter(command, "@bBudgetCurrency", DbType.Boolean, bBudgetCurrency);
-                        // Only this parameter is declared Output, so the loop below always picks
-                        // up this error code; if another output parameter is ever added, the last
-                        // one in the collection wins.
+                        // The error code is read back by name once the procedure has run, so
+                        // any other output parameter can never be mistaken for it.
                         database.AddOutParameter(command, "@ErrorCode", DbType.Int16, 0);
                         command.ExecuteNonQuery();
 
                         // Check for any stored proc messages
-                        for (int i = 0; i < command.Parameters.Count; i++)
+                        retVal = command.Parameters["@ErrorCode"].Value.ToString();
+
+                        // A non-zero error code means the procedure could not build the whole
+                        // batch, so whatever it did create is rolled back rather than committed;
+                        // the caller still receives the code.
+                        if (IsAutoMilestoneSuccessCode(retVal))
                         {
-                            if (command.Parameters[i].Direction == ParameterDirection.Output)
-                            {
-                                retVal = command.Parameters[i].Value.ToString();
-                            }
+                            dbTransaction.Commit();
                         }
-
-                        // Commit happens only after the error code is read, so a non-zero code
-                        // returned by the procedure is still committed; only a thrown exception
-                        // rolls back.
-                        dbTransaction.Commit();
+                        else
+                        {
+                            dbTransaction.Rollback();
+                        }
+
+                        transactionFinished = true;
                     }
                 }
                 catch (Exception)
                 {
                     // Any exception from parameter setup, execution or commit undoes every
                     // milestone created so far before rethrowing, so a batch is never
-                    // half-created.
-                    dbTransaction.Rollback();
+                    // half-created. A transaction that already finished is left alone.
+                    if (!transactionFinished)
+                    {
+                        dbTransaction.Rollback();
+                    }
                     throw;
                 }
                 finally
@@ -130,6 +148,75 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks the auto milestone request before any database work is started.
+        /// </summary>
+        private static void ValidateAutoMilestoneArguments(Guid budgetId, Guid parentFixedFeeId, int Number, string frequency)
+        {
+            if (budgetId == Guid.Empty)
+            {
+                throw new ArgumentException("A budget id is required to create milestones.", "budgetId");
+            }
+
+            if (parentFixedFeeId == Guid.Empty)
+            {
+                throw new ArgumentException("A parent fixed fee id is required to create milestones.", "parentFixedFeeId");
+            }
+
+            if (Number <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Number", Number, "The number of milestones to create must be greater than zero.");
+            }
+
+            if (string.IsNullOrEmpty(frequency) || frequency.Trim().Length == 0)
+            {
+                throw new ArgumentException("A frequency is required to create milestones.", "frequency");
+            }
+        }
+
+        /// <summary>
+        /// Reads the logged in user's id from the global context.
+        /// </summary>
+        /// <returns>The logged in user's id</returns>
+        private static Guid GetLoggedInUserId()
+        {
+            object loggedInUser = Csla.ApplicationContext.GlobalContext["LoggedInUser"];
+            if (loggedInUser == null)
+            {
+                throw new InvalidOperationException("No logged in user is available to create milestones.");
+            }
+
+            try
+            {
+                return new Guid(loggedInUser.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("The logged in user id is not a valid identifier.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error code from the auto milestone procedure means success. An empty
+        /// code means the procedure reported nothing, which is treated as success so the batch
+        /// is still committed.
+        /// </summary>
+        private static bool IsAutoMilestoneSuccessCode(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return true;
+            }
+
+            short code;
+            if (short.TryParse(errorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code == 0;
+            }
+
+            return false;
         }
 
         /// <summary>
